When a sign-in does not go through, the browser tab only says "Google Drive not connected." The user cannot tell whether they declined access, the service had a temporary problem, or the answer did not fit the attempt. The tab should add a short reason and, where the user can act, what to do next. The success message stays as it is.

The result page is built from a single boolean. `AnswerBrowserAsync` receives `ok` and picks one of two fixed sentences, so every failure collapses into "Google Drive not connected." The reason is usually at hand, though: the redirect's query carries an `error` value, and the warning logged right after the page is sent already reads it, falling back to "state mismatch" when there is none. The log learns why the attempt failed, while the person looking at the tab does not.

Two inputs show the gap. A redirect with `error=access_denied` and no code makes `ok` false, and the tab shows the bare sentence. A redirect with a code but a different state also makes `ok` false, and the tab shows exactly the same thing. With the new wording the first adds that access was declined on the consent page and that the sign-in can be started again, and the second adds that the answer did not match this sign-in. A redirect with a code and the right state still gives "Google Drive connected. You can close this window.", letter for letter.

I prefer mapping the codes to sentences over printing the raw `error` value. It would be less code to append it, but `temporarily_unavailable` is a protocol word, not advice. I give `access_denied` its own sentence, because the user caused it and can undo it, and let `server_error` and `temporarily_unavailable` share one, because waiting is the right response to both. All other codes, such as `invalid_scope`, most likely point at the app's configuration, so the page sends the reader to the app's log, where the warning carries the exact code.

A missing `error` needs care. It covers a state that differs, but also a request with neither code nor error, so the sentence must fit both; "did not match this sign-in" does. I treat an empty `error=` the same way, since it tells the user nothing either. The log line keeps its own fallback, which applies only to null, so an empty value is still logged as empty. How `ok` is computed does not change, and neither does the order: the browser is still answered before the result is checked.

Choosing the words belongs in a small function of its own, which leaves `AnswerBrowserAsync` to send whatever text it is given. Its signature changes, but it is private, so nothing outside the class is affected; the setup view model that obtains this service needs no adjustment. The byte length is still taken from the encoded text, so longer messages are safe. A test should pin the unchanged success text, one sentence for each group of codes, and the fallback for both a missing and an empty error, and check that each refusal still opens with the present sentence.

@@ -114,7 +114,8 @@
         var ok = !string.IsNullOrEmpty(code) && query["state"] == state;
         // The browser gets its answer before the result is checked, so the tab shows an outcome in
         // both cases.
-        await AnswerBrowserAsync(context, ok).ConfigureAwait(false);
+        // On a refusal the page also says why, from the same error parameter that is logged below.
+        await AnswerBrowserAsync(context, ResultText(ok, query["error"])).ConfigureAwait(false);
         if (!ok)
         {
             _logger.LogWarning("Google sign-in refused: {Error}", query["error"] ?? "state mismatch");
@@ -158,9 +159,33 @@
         return true;
     }
 
-    private static async Task AnswerBrowserAsync(HttpListenerContext context, bool ok)
-    {
-        var text = Encoding.UTF8.GetBytes(ok ? "Google Drive connected. You can close this window." : "Google Drive not connected.");
+    /// <summary>
+    /// The text of the result page. A refusal gets a reason the user can act on; the error is the
+    /// redirect's error parameter, or null when the redirect had none.
+    /// </summary>
+    private static string ResultText(bool ok, string? error)
+    {
+        if (ok)
+            return "Google Drive connected. You can close this window.";
+
+        var reason = error switch
+        {
+            "access_denied"
+                => "Access was declined on the consent page. To connect after all, start the sign-in again from the app and allow access.",
+            "server_error" or "temporarily_unavailable"
+                => "Google could not complete the sign-in right now. Wait a moment, then start it again from the app.",
+            // No error means that the code is missing or the state is not the one of this attempt.
+            null or ""
+                => "The answer did not match this sign-in. Start it again from the app and use the page it opens.",
+            // The other codes are nothing the user can mend in the browser.
+            _ => "Google refused the request. The app's log names the cause.",
+        };
+        return "Google Drive not connected. " + reason;
+    }
+
+    private static async Task AnswerBrowserAsync(HttpListenerContext context, string message)
+    {
+        var text = Encoding.UTF8.GetBytes(message);
         context.Response.ContentType = "text/plain; charset=utf-8";
         // The length is set before writing, and Close then completes the response to the browser.
         context.Response.ContentLength64 = text.Length;
